When a ninja is cut, how far its two halves drift apart depends on the frame rate. A slow frame can add extra distance, and a single long frame can skip the short window so the halves never separate. The split should end at the same offset whatever the frame rate.

In the death branch of Update, each half moves only on frames where m_deadCnt, after that frame's decrement, lies between moveTime and moveTime - MOVE_TIME. With DEAD_TIME 0.7 that window runs from 0.3 down to 0.2. On each such frame the half moves by Time.deltaTime * MOVE_SPEED. The distance is therefore the sum of the deltas of the frames that happen to end inside a 0.1 s window. At a steady high frame rate that comes to about 0.1 * 0.8 = 0.08 units each way, as the comment says. With coarse frames it does not.

Two examples show this. At a steady 0.15 s per frame, m_deadCnt goes 0.55, 0.4, 0.25, 0.1. Only the 0.25 frame is in the window, but it moves the halves by 0.15 * 0.8 = 0.12, which is half again as far as intended. If a frame jumps m_deadCnt from 0.31 straight to 0.18, no frame ends in the window and the halves stay together.

I will make the offset a function of time rather than a sum of increments. Once m_deadCnt drops to moveTime or below, progress = Clamp01((moveTime - m_deadCnt) / MOVE_TIME), and each half is placed at progress * MOVE_TIME * MOVE_SPEED from the local origin, the top half up-left and the bottom half down-right. This keeps the same directions and the same final distance of 0.08. With the 0.15 s frames above, the 0.25 frame gives progress 0.5 (offset 0.04) and the 0.1 frame gives progress 1 (offset 0.08). With the 0.31 to 0.18 jump, the halves land directly at 0.08. At high frame rates the motion is the same as before.

Setting the position absolutely assumes both halves start at the local origin. They are created at Vector3.zero, and I believe nothing else moves them, though that still has to be checked. After the window the clamp holds them at the final offset, so the old lower bound is no longer needed. The fade block and the final destroy and removeNo are not affected. A test should step Update with several different deltaTime sequences and assert that both halves end up at (∓0.08, ±0.08, 0) before the object is destroyed.

@@ -268,12 +268,14 @@
 				// 一定時間で分かれてフェードアウト
 				float moveTime = DEAD_TIME - (DEAD_DELAY + MOVE_DELAY);
 				// With DEAD_TIME 0.7, moveTime is 0.3, so the halves drift apart while m_deadCnt
-				// runs from 0.3 to 0.2, about 0.08 units each way.
-				if (m_deadCnt <= moveTime && m_deadCnt >= moveTime - MOVE_TIME)
-				{
-					float move = Time.deltaTime * MOVE_SPEED;
-					m_topPanel.transform.localPosition += new Vector3(-move, move, 0.0f);
-					m_bottomPanel.transform.localPosition += new Vector3(move, -move, 0.0f);
+				// runs from 0.3 to 0.2. The offset follows the time elapsed in that window, so each
+				// half ends about 0.08 units away whatever the frame rate.
+				if (m_deadCnt <= moveTime)
+				{
+					float progress = Mathf.Clamp01((moveTime - m_deadCnt) / MOVE_TIME);
+					float move = progress * MOVE_TIME * MOVE_SPEED;
+					m_topPanel.transform.localPosition = new Vector3(-move, move, 0.0f);
+					m_bottomPanel.transform.localPosition = new Vector3(move, -move, 0.0f);
 				}
 
 				// fadeTime is 0.1, so alpha = m_deadCnt / 0.1 fades from 1 to 0 over the last 0.1
